A shop tab's new-item badge can mislead players. It lights up for an item that reaches a level requirement at the current level but is still locked by something else. It also stays dark when the requirement that finally unlocks the item is not the first level requirement in its list. The badge should show only when an item really becomes available at the player's current level, so that it stays trustworthy.

The new-item check asks the item's Dependencies for a GameplayDependency on the save key "playerLevelIndex", using Find, and compares the level it requires with playerLevel. Find returns only the first match, so any further level requirement is ignored. The check also never asks whether the rest of the item's dependencies hold. The badge therefore answers "does the first level requirement fall on this level", which is narrower than the question a player cares about: did this item just open up.

Take an unowned item in an unvisited tab with two greater-or-equal level requirements, 3 and then 7. At level index 3, Find yields the first one, requiredLevel is 3, it equals playerLevel, and the badge goes on although the item is locked until 7. At level index 7, Find still yields 3, the comparison fails, and the badge stays off on the very level where the item opens. With the new check, DependenciesAreSatisfied is false at 3, so nothing is raised. At 7 it is true, the loop passes over 3, reaches 7 and turns the badge on. An item with a single requirement of 5 and an unmet dependency of another kind lights up at 5 today and no longer does.

I considered computing the highest required level by hand and comparing that. It would settle the two-requirement case, but it would still announce items blocked by something other than level. DependenciesAreSatisfied covers both, and the promo badge already relies on it. Once every dependency holds, the player's level has reached each greater-than style requirement, so a match on the current level can only be the highest of them. No separate maximum is needed, and the order of the list stops mattering.

The loop keeps the exact type test and the same save key, so the same kind of dependency counts as a level requirement as before. An item without one still never raises this badge. The operation check that follows now runs for each level requirement it reaches, but only on items whose dependencies are satisfied. Breaking out after a match leaves only the inner loop, so the promo check for the same item still runs. The description at the top of the class has to state the stricter rule too.

One consequence is deliberate: if another dependency is met only at a later level, the badge stays off, because no level requirement falls on that level. The approach also assumes that DependenciesAreSatisfied evaluates the saved level in step with ScoreManager.LevelIndex, which is probably so but worth checking right after a level-up. Tests should pin the 3 and 7 item at levels 3, 6, 7 and 8, with the two requirements in both orders, and expect the badge only at 7. They should also cover an item whose level matches while another dependency is unmet, and a plain single-requirement item that lights up as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives the "new item" and "promo" badges of a shop tab. The new-item badge shows when one of the
- * listed items that is unowned or consumable unlocks exactly at the player's current level index
- * and the tab has not been visited at that level. The promo badge shows when such an item has a
+ * listed items that is unowned or consumable has all its dependencies satisfied, one of them being
+ * a level requirement that falls exactly on the player's current level index, and the tab has not
+ * been visited at that level. The promo badge shows when such an item has a
  * promo and its dependencies are satisfied. VisitMenu stores the visited flag per menu and level,
  * and while the object is enabled, ownership changes on the non-consumable items trigger Refresh.
  */
@@ -82,14 +83,22 @@
 			if(itemShop != null && (itemShop.Consumable || !itemShop.IsOwned))
 			{
 				// new item
-				if (!needsToDisplayNewItemSprite && !bHasVisited)
+				if (!needsToDisplayNewItemSprite && !bHasVisited && itemShop.DependenciesAreSatisfied)
 				{
-					// Only a GameplayDependency on the save key "playerLevelIndex" counts as the
-					// unlock level; an item without one never raises the new-item badge.
-					GameplayDependency dependency = (GameplayDependency)(itemShop.Dependencies.Find(delegate (Dependency d) {return d.GetType() == typeof(GameplayDependency) && ((GameplayDependency)d).SaveKey == "playerLevelIndex";}));
+					// Only a GameplayDependency on the save key "playerLevelIndex" counts as a
+					// level requirement; an item without one never raises the new-item badge.
+					// An item can have several. As all of them are satisfied here, one that falls
+					// on the current level is the highest, the one that has just unlocked the item.
+					foreach (Dependency itemDependency in itemShop.Dependencies)
+					{
+						if (itemDependency.GetType() != typeof(GameplayDependency))
+							continue;
 						
-					if (dependency != null)
-					{
+						GameplayDependency dependency = (GameplayDependency)itemDependency;
+						
+						if (dependency.SaveKey != "playerLevelIndex")
+							continue;
+						
 						int requiredLevel = dependency.IntCompareValue;
 						
 						if (dependency.Operation != GameplayDependency.EOperation.E_OPERATION_INT_GREATER && dependency.Operation != GameplayDependency.EOperation.E_OPERATION_INT_GREATER_OR_EQUAL)
@@ -103,6 +112,7 @@
 						if (requiredLevel == playerLevel)
 						{
 							needsToDisplayNewItemSprite = true;
+							break;
 						}
 					}
 				}
